Role entries are fetched by list position even though callers pass a role id. `selectedRole` is used as a role id elsewhere; skills, for example, use `selectedRole * 10`. When a script loads a subset of roles such as 0+3+7, selecting role 3 silently gives role 0's stats and equipment. Selecting role 1, which was never loaded, gives role 3's. Saving live stats then overwrites the wrong role. Lookups should find the entry loaded for the requested role id. An id that was not loaded should fall back to the first entry. The existing default list, save/load path and tests must keep behaving as they do now.

Today `GetRoleData(index)` treats its argument as a position in `roles`. If the position is outside the list it uses 0, otherwise it returns `roles[index]`. `InitRoleData(int[] ids)` clears the list and appends one entry per id, in order. It keeps no record of which id an entry came from. Position and id only agree when the ids are exactly 0, 1, 2 and so on, as in the parameterless overload's 0 to 10.

Callers pass a role id, not a position. The program takes `RoleData.selectedRole` to be the role id: skills compute `selectedRole * 10 + i`, and key bindings compare an arm's `roleLimit` against it. The script path hands an arbitrary '+' list to `InitRoleData`. With 0+3+7 the list holds ids 0, 3 and 7 at positions 0, 1 and 2. `GetRoleData(3)` is out of range, so it falls back to position 0 and returns role 0. `GetRoleData(7)` does the same. `GetRoleData(1)` asks for a role that was never loaded and gets role 3. `SetPlaysDataID` follows the same lookup, so it writes the player's stats into the wrong entry.

The fix is to remember the id on each entry and search for it. I add an `id` field to `RoleData`, and `InitRoleData(int[])` sets it from `ids[i]`. `GetRoleData` then walks the list and returns the first entry whose id matches. If none matches, it returns `roles[0]`, which keeps the documented "fall back instead of failing" behaviour. Repeated ids still produce separate entries, and the lookup returns the first of them. I update the comment there to say so.

I considered keeping the positional lookup and only translating ids to positions in `InitRoleData`. That would need a second static map and would still leave entries added through `AddRoleData` without an identity. Putting the id on the entry is simpler and travels with the data.

`AddRoleData` is public, so some code may add entries directly and expect positional lookup. `GetPlaysData` builds a fresh `RoleData` with no id. So `id` starts at -1, and `AddRoleData` gives an untagged entry its position, `roles.Count`, just before appending it. Such entries are then found at the same index as today. `InitRoleData` sets the id before calling `AddRoleData`, so loaded roles keep their real ids. I also guard against a null `data` in that check, so adding null still appends null and does not throw.

Compatibility needs checking against the known callers. The default list 0 to 10 gives ids equal to positions. Lookups of 0 to 10 return the same entries, and -1 or 11 still return `roles[0]`. The save path sets `selectedRole` from the stream and loads only that id. Today that works for a non-zero id only through the out-of-range fallback. Now the id matches directly, and the entry is still at position 0. The tests load "0" and look up role 0, which is unchanged. With an empty list, `roles[0]` still throws as before. The header already requires at least one loaded role, and I keep that sentence.

Some comments become false. The file header says any index outside the list is treated as 0. The `selectedRole` summary calls it an index into `roles`. `SetPlaysDataID`'s summary says an out-of-range index writes into role 0. Each of these changes to describe id lookup with a fallback to the first entry. I keep the parameter name `index` on the public methods so named arguments elsewhere still compile, and I note in `GetRoleData` that it carries a role id.

A test should load "0+3+7". `GetRoleData(3)` should then return the entry whose stats came from `InitData(3)` and whose `id` is 3, where today it returns role 0. `GetRoleData(1)` should return the id 0 entry, where today it returns role 3. `SetPlaysDataID(plays, 7)` should change only the third entry.

@@ -2,8 +2,9 @@
  * Keeps a static list of role stat snapshots, one RoleData per role id. InitRoleData builds each
  * entry by creating a Plays, loading it with InitData and copying its ten stat fields.
  * GetPlaysDataID copies a stored entry into a Plays, and SetPlaysDataID copies a Plays back into
- * its entry. Any index outside the list is treated as 0, so at least one role must be loaded
- * before these are used.
+ * its entry. Entries are looked up by the role id they were loaded for, not by their position;
+ * an id with no entry is treated as the first entry, so at least one role must be loaded before
+ * these are used.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
     public class RoleData
     {
         /// <summary>
-        /// Index of the current role in roles; static, like the role list and slot count.
+        /// Id of the current role, matched against each entry's id in roles; static, like the role
+        /// list and slot count.
         /// </summary>
         internal static int selectedRole;
         internal static int roleCount;
@@ -28,6 +30,10 @@
         internal int passRate;
         internal int level;
         internal int exp;
+        /// <summary>
+        /// Role id this entry was loaded for; -1 until it is set or the entry is added.
+        /// </summary>
+        internal int id = -1;
         public RoleData()
         {
         }
@@ -60,7 +66,7 @@
         public static void InitRoleData(int[] ids)
         {
             // Clearing first makes this replace the whole list. Repeated ids produce separate
-            // entries.
+            // entries; lookups return the first of them.
             roles.Clear();
             for (int i = 0; i < ids.Length; i++)
             {
@@ -70,21 +76,32 @@
                 // Each role gets equipmentSlots (3) empty slots. GetPlaysData leaves equipment
                 // unset, so it is created here.
                 data.equipment = new Arm[equipmentSlots];
+                data.id = ids[i];
                 AddRoleData(data);
             }
         }
         public static void AddRoleData(RoleData data)
         {
+            // Entries added without an id take their position, so they are found as before.
+            if (data != null && data.id < 0)
+            {
+                data.id = roles.Count;
+            }
             roles.Add(data);
         }
         public static RoleData GetRoleData(int index)
         {
-            // Out-of-range indexes fall back to role 0 instead of failing.
-            if (index < 0 || index >= roles.Count)
+            // index is a role id. Entries are searched for it, so a list such as 0+3+7 finds role
+            // 3 at position 1; an id with no entry falls back to the first entry instead of failing.
+            for (int i = 0; i < roles.Count; i++)
             {
-                index = 0;
+                RoleData data = (RoleData)roles[i];
+                if (data != null && data.id == index)
+                {
+                    return data;
+                }
             }
-            return (RoleData)roles[index];
+            return (RoleData)roles[0];
         }
         public static RoleData GetPlaysData(Plays plays)
         {
@@ -120,8 +137,8 @@
             plays.exp = data.exp;
         }
         /// <summary>
-        /// Writes the live stats back into the stored entry; an out-of-range index writes into role
-        /// 0.
+        /// Writes the live stats back into the stored entry; an id with no entry writes into the
+        /// first entry.
         /// </summary>
         public static void SetPlaysDataID(Plays plays, int index)
         {
